On a space bomb, the four timer planes light at a fixed one per second and only then blink, whatever explosionTime is. A three-second bomb goes off before the fourth plane is ever due, and a ten-second bomb blinks for most of its fuse. A bomb that is enabled again also starts with planes still lit from its last run. The planes should count down the bomb's actual fuse: dark at the start, lighting at even intervals, blinking just before the explosion. A five-second fuse should keep today's rhythm, and fuse length and animator speeds must not change.

The space bomb runs on two separate clocks. The fuse is elapsedTime, which Update raises by Time.deltaTime and UpdateBomb compares with explosionTime. The timer planes have their own coroutine, UpdateSpaceBomb, which waits one second four times, lights one plane after each wait, and then flips all four every 0.1 seconds. Nothing in that sequence reads explosionTime, so the display is a countdown only when the fuse happens to have the right length.

A fuse of 3 shows the problem best. Under the present lines the planes come on at 1 and 2 seconds, and the third is due at 3, the moment UpdateBomb sets exploded. The fourth is due at 4, after the bomb has gone off. The blinking loop tests !exploded before its first pass, so it never runs, and the player never gets the final warning.

A long fuse fails the other way. With explosionTime at 10 all four planes are on after 4 seconds and blink for the remaining 6, so the most urgent signal covers more than half of the fuse. Only around 5 seconds does the sequence make sense: four steps of one second, then one second of blinking. I take that as the intended shape and scale it.

The rule I settle on is to cut the fuse into five equal parts, one more than the number of planes. A plane lights at the end of each of the first four parts, and the fifth part blinks. For 5 seconds a part is 1 second, so planes light at 1, 2, 3 and 4 as they do today. For 3 seconds a part is 0.6, giving 0.6, 1.2, 1.8 and 2.4, with blinking from 2.4 to 3. For 10 seconds they light at 2, 4, 6 and 8.

The smallest alteration would be to replace each WaitForSeconds(1) with a wait of explosionTime divided by five. I decide against it because the two clocks would remain. Each wait ends on a frame boundary, so small overshoots add up, and the length would be read at the moment each wait begins. Deriving the display from elapsedTime on every pass means it cannot drift from the explosion, and a slow frame that crosses two steps simply shows the right number of planes.

When explosionTime is read matters too. Game assigns bomb.explosionTime from its own setting and polls bomb.exploded, and the assignment probably comes after the component has been enabled. So I must not compute the part length in OnEnable. UpdateBomb already yields before it first looks at explosionTime, and reading the value afresh on each pass of that loop keeps the same tolerance.

That makes UpdateBomb the natural home. Its loop already separates the exploded case from the rest, but the rest is two else-if branches for the animator speed, with no branch for the time before the last two seconds. The planes need refreshing in all of it, so I fold those branches into a single else that sets the animator speed and then the planes. The speed choice moves into a small method taking the time left: below 1 gives 2.5, otherwise below 2 gives 1.5, and anything longer leaves the speed alone. Those are the same boundaries, since the present middle branch includes exactly 1 and excludes exactly 2.

The else branch also takes care of the division. There elapsedTime is below explosionTime, and elapsedTime starts at 0 and only grows, so explosionTime is positive and the part length is never zero. A bomb with explosionTime at 0 goes straight to the exploded case, as it does now, without touching the planes.

For blinking I take the time since the fourth plane lit, divide it by 0.1 and drop the fraction; even counts are lit and odd ones dark. With a fuse of 3 and elapsedTime at 2.45 that gives 0, so all four are on. At 2.55 it gives 1, so all four are off. This keeps the present order, where the planes stay on for one interval and the first flip turns them off. At elapsedTime 1.5 with the same fuse two planes are lit, where the present code has one.

Reuse is the second half of the need. OnDisable stops all coroutines and OnEnable sets elapsedTime back to 0, so the fuse restarts properly, but nothing turns the planes off. A bomb disabled while they are lit comes back with them lit, and lighting them one by one then shows nothing. I darken them in OnEnable, which already shows and hides child objects for the markers, instead of in OnDisable, where the bomb's hierarchy may be in the middle of being deactivated.

One risk comes with the merge. Today a space bomb without one of its planes throws inside UpdateSpaceBomb, which ends only that coroutine while the fuse carries on. If the same exception came out of UpdateBomb, exploded would never be set and the bomb would sit there for good. So the method that switches planes passes over any slot that was not found. The fuse must not depend on its decoration.

The lookup itself stays as it is in effect: every enable searches all children, inactive ones included, for the names timer1 to timer4, and a later match replaces an earlier one. I write it as one inner loop over the slots in place of four near-identical branches. Bombs with space unset get an empty array, so the switching method has nothing to do for them and UpdateBomb needs no separate test of space.

Pausing needs no extra work. WaitForSeconds follows scaled time, and so does elapsedTime, so the planes still freeze while Time.timeScale is 0. The comment in Update should say that the planes now depend on it as well. The header's description of one plane per second becomes wrong and has to be reworded too. When the bomb explodes the loop ends and the planes keep their last state, until the next enable darkens them.

Tests should pin down the number of lit planes at chosen times. For a fuse of 5: none at 0.5, one at 1.5, four at 4.05, none at 4.15. For a fuse of 3: two at 1.5, four at 2.45 and none at 2.55. I would add a bomb disabled with planes lit and enabled again, expecting all dark, and a space bomb lacking one plane that still sets exploded. The animator speed should be checked at 1.5 and 0.5 seconds left, expecting 1.5 and 2.5.

@@ -3,8 +3,9 @@
  * resets its fuse and animator, and starts a coroutine that sets exploded once elapsedTime reaches
  * explosionTime, speeding the animator over the last two seconds. Update accumulates scaled time,
  * and LateUpdate fades the markers in over the first half of the fuse. The space variant also
- * lights four timer planes one per second and then blinks them. Audio pauses on the Paused state
- * and resumes after returning to InGame once time scale is nonzero.
+ * counts the fuse down on four timer planes: they light one by one at each fifth of explosionTime
+ * and blink during the last fifth. Audio pauses on the Paused state and resumes after returning to
+ * InGame once time scale is nonzero.
  */
 namespace BusRush.MiniGame {
 	using System;
@@ -27,6 +28,15 @@
 		Transform[] spriteTransforms;
 		SpriteRenderer[] spriteRenderers;
 		public bool space;
+
+        const int TimerPlaneCount = 4;
+
+        // Seconds the timer planes stay on, and then off, while they blink.
+        const float BlinkInterval = .1f;
+
+        // Looked up on each enable, in lighting order. Empty unless this is a space bomb; a plane
+        // that was not found leaves a null slot.
+        GameObject[] timerPlanes;
 
         AudioSource audioSource;
 
@@ -104,70 +114,74 @@
 
             elapsedTime = 0;
 
+            // Planes still lit from an earlier fuse go dark before the new one starts.
+            timerPlanes = space ? FindTimerPlanes() : new GameObject[0];
+            SetLitTimerPlanes(0);
+
             StartCoroutine(UpdateBomb());
-
-            if (space)
-            {
-                StartCoroutine(UpdateSpaceBomb());
-            }
         }
 
         void OnDisable(){
             // Stopping the coroutines here and restarting them in OnEnable lets a reused bomb
-            // start its fuse again from zero.
+            // start its fuse again from zero. The timer planes keep their last state here and are
+            // turned off in OnEnable.
             StopAllCoroutines();
             animator.enabled = false;
         }
 
-        IEnumerator UpdateSpaceBomb()
-        {
-            GameObject[] timerPlanes = new GameObject[4];
+        GameObject[] FindTimerPlanes()
+        {
+            GameObject[] planes = new GameObject[TimerPlaneCount];
 
             Transform[] timerComponents = GetComponentsInChildren<Transform>(true);
 
             foreach (Transform timerComponent in timerComponents)
             {
-                if (timerComponent.name.Equals("timer1"))
-                {
-                    timerPlanes[0] = timerComponent.gameObject;
-                }
-                else if (timerComponent.name.Equals("timer2"))
-                {
-                    timerPlanes[1] = timerComponent.gameObject;
-                }
-                else if (timerComponent.name.Equals("timer3"))
-                {
-                    timerPlanes[2] = timerComponent.gameObject;
-                }
-                else if (timerComponent.name.Equals("timer4"))
-                {
-                    timerPlanes[3] = timerComponent.gameObject;
-                }
-            }
-
-            // Planes light one per second, with all four on after 4 seconds, and then blink every
-            // 0.1 seconds; toggle starts false, so the first blink turns all four off.
-            yield return new WaitForSeconds(1);
-            timerPlanes[0].SetActive(true);
-
-            yield return new WaitForSeconds(1);
-            timerPlanes[1].SetActive(true);
-
-            yield return new WaitForSeconds(1);
-            timerPlanes[2].SetActive(true);
-
-            yield return new WaitForSeconds(1);
-            timerPlanes[3].SetActive(true);
-
-            bool toggle = false;
-            while (!exploded && isActiveAndEnabled)
-            {
-                yield return new WaitForSeconds(.1f);
-                timerPlanes[0].SetActive(toggle);
-                timerPlanes[1].SetActive(toggle);
-                timerPlanes[2].SetActive(toggle);
-                timerPlanes[3].SetActive(toggle);
-                toggle = !toggle;
+                // The planes are named timer1 to timer4, in the order they light.
+                for (int i = 0; i < planes.Length; i++)
+                {
+                    if (timerComponent.name.Equals("timer" + (i + 1)))
+                    {
+                        planes[i] = timerComponent.gameObject;
+                    }
+                }
+            }
+
+            return planes;
+        }
+
+        void UpdateTimerPlanes()
+        {
+            // The fuse is cut into one part more than there are planes: a plane lights at the end
+            // of each part but the last, and the last part blinks. With explosionTime 5, the
+            // planes light at 1, 2, 3 and 4 seconds. Only called while elapsedTime is below
+            // explosionTime, so step is never zero.
+            float step = explosionTime / (TimerPlaneCount + 1);
+            float blinkTime = elapsedTime - step * TimerPlaneCount;
+
+            if (blinkTime < 0)
+            {
+                SetLitTimerPlanes((int)(elapsedTime / step));
+            }
+            else
+            {
+                // Even intervals are lit, so the planes stay on for one interval before the first
+                // blink turns them all off.
+                bool lit = (int)(blinkTime / BlinkInterval) % 2 == 0;
+                SetLitTimerPlanes(lit ? TimerPlaneCount : 0);
+            }
+        }
+
+        void SetLitTimerPlanes(int litCount)
+        {
+            for (int i = 0; i < timerPlanes.Length; i++)
+            {
+                // A missing plane is passed over: an exception here would end UpdateBomb, and the
+                // bomb would never explode.
+                if (timerPlanes[i] != null)
+                {
+                    timerPlanes[i].SetActive(i < litCount);
+                }
             }
         }
 
@@ -185,26 +199,38 @@
                     // it.
                     exploded = true;
                 }
-                else if (explosionTime - elapsedTime < 2 && explosionTime - elapsedTime >= 1)
-                {
-                    if (animator.speed != 1.5f)
-                    {
-                        animator.speed = 1.5f;
-                    }
-                }
-                else if (explosionTime - elapsedTime < 1)
-                {
-                    if (animator.speed != 2.5f)
-                    {
-                        animator.speed = 2.5f;
-                    }
+                else
+                {
+                    // explosionTime is read on every pass, so it may be set after the bomb has
+                    // been enabled.
+                    UpdateAnimatorSpeed(explosionTime - elapsedTime);
+                    UpdateTimerPlanes();
+                }
+            }
+        }
+
+        void UpdateAnimatorSpeed(float timeLeft)
+        {
+            if (timeLeft < 1)
+            {
+                if (animator.speed != 2.5f)
+                {
+                    animator.speed = 2.5f;
+                }
+            }
+            else if (timeLeft < 2)
+            {
+                if (animator.speed != 1.5f)
+                {
+                    animator.speed = 1.5f;
                 }
             }
         }
 
         void Update()
         {
-            // Scaled delta time, so the fuse halts while Time.timeScale is 0.
+            // Scaled delta time, so the fuse, and the timer planes that are read from it, halt
+            // while Time.timeScale is 0.
             elapsedTime += Time.deltaTime;
         }
 
